The shared window builders accept bad corner radii and stroke widths without a word. A radius beyond the supported range is quietly adjusted, a negative one gives a square box, and a stroke too wide for its radius or below zero gives a frame that looks wrong. A cached corner sprite that something destroyed is also silently remade. Whoever lays out a screen then has to guess why it looks off. Each of these should leave a clear warning in the Unity log, without the same bad value flooding it. What gets drawn must stay exactly as it is.

The builders here are forgiving by design. Rounded clamps its radius to 1 through 30 before it looks in the cache, Box gives a rounded sprite only to a positive radius, and FramedBox never lets the fill radius drop below 1. Each fallback is sensible, since a window with a slightly wrong corner beats an exception in the middle of building it. The trouble is that each one hides the mistake that triggered it, and the only symptom is a picture that does not match the numbers in the calling code.

A few values show it. Rounded(40) becomes radius 30 and hands back that sprite with no hint that 40 was refused. A Box with radius -3 falls past the sprite branch and comes back as a plain rectangle, exactly like radius 0. A frame of radius 2 with stroke width 3 computes an inner radius of -1, which is raised to 1, so the two corners stop following each other. After the change all three return the same result as today, and each also writes a warning that states the rejected value and, for the last two, the name of the box.

I keep the fallbacks and only report them. Throwing would turn a cosmetic slip into a window that fails to open, and correcting the values differently would alter screens that currently look acceptable. Debug.LogWarning fits because it comes with UnityEngine, which this code already relies on, and because it takes a context object. Passing the Image or the frame lets someone in the editor click the message and land on the offending piece while it still exists.

Repetition is the main risk. A list or a graph can build the same faulty box dozens of times, and a warning on each would bury everything else. So the layout warnings go through one small helper that remembers the texts it has already written and drops repeats. Keying on the whole text means a different name, radius or width still gets its own line, while identical rows share one. The price is that two unrelated calls asking Rounded for 40 yield a single message; the stack trace identifies the first, and the second surfaces once that is fixed, if the log is checked again in a fresh session.

The destroyed sprite is a different sort of event. The null check treats a destroyed sprite as missing and lets the method build another, which is right for the new caller, but any Image still holding the old one has lost its corners. At that point the dictionary still has the key, whereas a radius requested for the first time has none, so ContainsKey separates the two cases. I log this every time instead of once, because each occurrence means something destroyed a shared sprite again, and the count is useful when tracking down the culprit.

In FramedBox I have to take the rounded difference before it is raised to 1, otherwise the faulty case cannot be told from a legitimate inner radius of 1. Radius 3 with width 2 gives exactly 1 and must stay silent; radius 4 with width 1.5 gives 2 and stays silent too. Radius 0 with any positive width does warn, since a square frame around a rounded fill is rarely intended. A negative width gets its own message, because the fill then extends past the frame and covers the stroke, which the radius check alone would miss.

Radius 0 on a plain Box has to remain quiet. It is the default and means square corners, and the window code draws its rule lines that way. The search results frame uses width 1.5 with radius 4, so it adds nothing to the log either. Some graph boxes take their radius from a variable, and whether that always stays in range still has to be checked; if it does not, the new warning is the proper outcome.

A test should pin both sides: the expected warning for radius 40, for a negative Box radius, for a stroke too wide and for a negative stroke, and silence for 0 on Box and for 3 with 2 on FramedBox. It should also ask for the same bad value twice and expect one message, then destroy a cached sprite and expect both a warning and a usable replacement. Because the remembered texts are static and last as long as the cache does, each test needs values of its own.

@@ -33,6 +33,22 @@
         private static readonly System.Collections.Generic.Dictionary<int, Sprite> RoundedSprites =
             new System.Collections.Generic.Dictionary<int, Sprite>();
 
+        /// <summary>Layout warnings already written, so a repeated row or node logs only once.</summary>
+        private static readonly System.Collections.Generic.HashSet<string> ReportedProblems =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Logs a layout problem the first time its exact text comes up. The context object, when
+        /// given, is what the editor highlights on a click on the message.
+        /// </summary>
+        private static void ReportOnce(string problem, Object context = null)
+        {
+            if (ReportedProblems.Add(problem))
+            {
+                Debug.LogWarning("[WindowStyle] " + problem, context);
+            }
+        }
+
         /// <summary>
         /// A white rounded-rect sprite with the given corner radius (1 to 30),
         /// sliced with its radius as the border so it stretches without smearing
@@ -42,13 +58,25 @@
         {
             // Clamping happens before the lookup, so any radius maps to an entry from 1 to 30:
             // zero or less becomes 1, and anything above 30 becomes 30.
+            int requested = radius;
             radius = Mathf.Clamp(radius, 1, 30);
+            if (radius != requested)
+            {
+                ReportOnce("Corner radius " + requested + " is outside 1 to 30; using " + radius + ".");
+            }
             // The null check uses Unity's overloaded equality, under which a destroyed sprite
             // compares equal to null. Such an entry is rebuilt and overwritten instead of being
             // returned.
             if (RoundedSprites.TryGetValue(radius, out Sprite cached) && cached != null)
             {
                 return cached;
+            }
+            // A key that is still present here belongs to a destroyed sprite. This is logged every
+            // time, since images that still hold the old sprite have lost their corners.
+            if (RoundedSprites.ContainsKey(radius))
+            {
+                Debug.LogWarning("[WindowStyle] The cached sprite for corner radius " + radius +
+                    " was destroyed; making a new one.");
             }
             // Twice the radius plus four pixels leaves a short straight middle between the
             // corners; for example, radius 4 gives a 12 by 12 texture.
@@ -117,6 +145,11 @@
                 image.type = Image.Type.Sliced;
                 image.pixelsPerUnitMultiplier = 1f;
             }
+            else if (radius < 0)
+            {
+                ReportOnce("Box '" + name + "' has negative corner radius " + radius +
+                    "; drawing square corners.", image);
+            }
             return image;
         }
 
@@ -132,7 +165,19 @@
             // The fill radius is the outer radius minus the stroke width, rounded and never below
             // 1. Radius 4 with width 1.5 gives Mathf.RoundToInt(2.5), which rounds half to even,
             // so 2. Even a frame with radius 0 gets a fill of radius 1.
-            fillImage = Box("Fill", frame.transform, fill, Mathf.Max(1, Mathf.RoundToInt(radius - width)));
+            int innerRadius = Mathf.RoundToInt(radius - width);
+            if (innerRadius < 1)
+            {
+                ReportOnce("Framed box '" + name + "' has corner radius " + radius +
+                    " and stroke width " + width + ", which leaves no inner corner; the fill uses radius 1.",
+                    frame);
+            }
+            if (width < 0f)
+            {
+                ReportOnce("Framed box '" + name + "' has negative stroke width " + width +
+                    "; the fill covers the stroke.", frame);
+            }
+            fillImage = Box("Fill", frame.transform, fill, Mathf.Max(1, innerRadius));
             // The fill is anchored to the frame's whole rect and inset by width on every side. It
             // follows the frame's size, and the stroke shows at that thickness all around.
             RectTransform rt = (RectTransform)fillImage.transform;
